The console commands of SyncCardServiceManager are used while surfaces are connected, but two of them misbehave on a live server. While the "Subscribers" command prints, every arriving piece of sync card data that needs a handler has to wait, so a slow or paused console stalls delivery. The "Version" command stops at the first subscriber whose callback fails, so the remaining subscribers are never listed. Listing subscribers must not hold up data delivery. The version listing must show a failing subscriber as unavailable, record the failure in the trace, and continue with the rest.

Two of the console commands in SyncCardServiceManager can disturb, or be disturbed by, the sessions they are meant to inspect. ShowSubscribers takes the lock on syncCardSubscriberHandlers and keeps it until the last line is printed. ShowSyncCardServiceCallbackVersions makes a remote call per subscriber with no exception handling. An operator probably reaches for these commands when a surface is already in trouble, which is exactly when both weaknesses matter.

The lock problem comes from what shares that lock. FetchSyncCardSubscriberHandler takes it for every lookup, and the comment in ShowSubscribers says outright that every data delivery that looks up a handler must wait until printing finishes. Console.WriteLine is not a bounded operation: a Windows console window, for example, blocks writers while someone is selecting text in it. The handler's own Show method also runs under the lock, so its output adds to the wait. A purely diagnostic command can therefore hold back timecode for all surfaces, including those that have nothing to do with the line being printed.

The version problem is simpler. The loop body obtains the callback channel and calls SyncCardServiceCallbackVersion inside one interpolated string. If the client has gone away, WCF throws a CommunicationException or a TimeoutException, and that exception leaves the foreach. The header "Callback versions:" and any earlier entries have already been printed, but nothing after the failing entry appears, and the output does not say which key failed.

Take three stored contexts with keys A, B and C, enumerated in that order, where B's client has died. Today the command prints the header and A's version, then throws at B, and C is never asked. With the new loop it prints A's version, then a line saying that the callback version of B is unavailable together with the exception message, and then C's version. If all three clients answer, the text is the same as today, because the success line keeps its format.

For the lock, take two surfaces with handlers and a console that is paused after the first "Subscriber" line. Today the lock stays held for as long as the pause lasts, and a lookup for either surface blocks in FetchSyncCardSubscriberHandler. With the new code the lock is released before the first subscriber line is written, so the pause delays only the thread that runs the command.

I fix the listing by copying the entries into a List of KeyValuePair while holding the lock and iterating over that list afterwards. The copy is short, since it moves only keys and references. The obvious alternative is to turn the field into a ConcurrentDictionary and drop the lock altogether. I decide against it because its enumeration order differs from the order that Dictionary gives today, and because adding a duplicate surface through TryAdd would need a hand-written ArgumentException to behave as it does now. One long-held lock does not justify changing the collection.

Calling Show on a handler outside this lock is a change I have thought about. The lock guards the dictionary, not the state inside the handlers: FetchSyncCardSubscriberHandler already returns the handler and releases the lock before the caller uses it. So the lock does not stop a handler from being used by a delivery while Show prints it, even today. If a surface is added after the copy is taken, it is missing from that one listing and appears in the next, which is fine for a diagnostic command.

In the version loop I catch Exception for each entry, so that fetching the channel and making the call are both covered. Narrowing the catch to communication exceptions would let an ObjectDisposedException from a closed context end the listing again. The console gets the short message, so that the listing stays readable, and the trace gets the full exception under the key. This does not make the command faster: a client that hangs still costs its whole timeout before the next entry is tried. GetOperationContexts probably returns something that is safe to enumerate during these calls, but that still has to be checked, because the new loop handles failures in its body and not in the enumeration itself.

Several comments have to follow the code. The field summary should state that the lock is held only for access to the dictionary, and the lookup should say why, so that nobody puts slow work back under it. The class header should mention how the listings behave on a live server, and the summary of the version method should describe what happens when a client fails.

A test for the listing could redirect Console.Out to a writer that blocks, run the command on one thread, and check that data for a known surface is still raised on its handler from another thread. A test for the versions could store three contexts of which the middle one throws, then assert that the first and third versions are printed and that the middle key is reported as unavailable. Listing with no subscribers should still print only the header line.

@@ -5,7 +5,9 @@
  * Send methods go the other way and call the surface's stored callback channel. AddSyncCardHandler
  * must have been called for a surface before its Subscribe arrives, or the subscription is logged
  * as unexpected and no values are resent; data for a surface without a handler is dropped. The
- * constructor also registers console commands that list callbacks, contexts and subscribers.
+ * constructor also registers console commands that list callbacks, contexts and subscribers. They
+ * are used while sessions are live, so the subscriber listing prints without holding the handler
+ * lock, and the version listing reports a client that fails to answer and goes on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
       // ----------------------------------------------------------------------------
       private SyncCardSubscriberHandler FetchSyncCardSubscriberHandler(SurfaceId surfaceId)
       {
+         // Every data delivery passes through this lock, so nothing slow may run while it is held
+         // anywhere in this class. The handler itself is used by the caller after the lock has
+         // been released.
          lock (syncCardSubscriberHandlers)
             if (syncCardSubscriberHandlers.TryGetValue(surfaceId, out var syncCardSubscriberHandler))
                return syncCardSubscriberHandler;
@@ -117,7 +122,9 @@
       private readonly OperationContextManagerWithKeepAlive<SurfaceId, ISyncCardServiceCallback> operationContextManager = new OperationContextManagerWithKeepAlive<SurfaceId, ISyncCardServiceCallback>(default(TimeSpan?));
       /// <summary>
       /// Keyed by surface and guarded by locking the dictionary itself. AddSyncCardHandler,
-      /// FetchSyncCardSubscriberHandler and ShowSubscribers all take this lock.
+      /// FetchSyncCardSubscriberHandler and ShowSubscribers all take this lock, and hold it only
+      /// while they read or change the dictionary. Arriving data waits for the same lock, so
+      /// console output and callbacks to clients do not belong inside it.
       /// </summary>
       private readonly Dictionary<SurfaceId, SyncCardSubscriberHandler> syncCardSubscriberHandlers = new Dictionary<SurfaceId, SyncCardSubscriberHandler>();
 
@@ -138,13 +145,27 @@
 
       /// <summary>
       /// Calls SyncCardServiceCallbackVersion over each stored callback channel. Every listed
-      /// subscriber therefore costs a round trip to its client.
+      /// subscriber therefore costs a round trip to its client. A subscriber whose call fails is
+      /// listed as unavailable, and the listing continues with the next one.
       /// </summary>
       void ShowSyncCardServiceCallbackVersions()
       {
          Console.WriteLine("Callback versions:");
          foreach (var operationContext in operationContextManager.GetOperationContexts())
-            Console.WriteLine($"  Key [{operationContext.Key}] callback version {operationContext.Value.GetCallbackChannel<ISyncCardServiceCallback>().SyncCardServiceCallbackVersion()}");
+         {
+            // Each subscriber gets its own try block, so that one dead client does not hide the
+            // versions of the others.
+            try
+            {
+               ISyncCardServiceCallback syncCardServiceCallback = operationContext.Value.GetCallbackChannel<ISyncCardServiceCallback>();
+               Console.WriteLine($"  Key [{operationContext.Key}] callback version {syncCardServiceCallback.SyncCardServiceCallbackVersion()}");
+            }
+            catch (Exception unhandledException)
+            {
+               Console.WriteLine($"  Key [{operationContext.Key}] callback version unavailable: {unhandledException.Message}");
+               trace.TraceEvent(TraceEventType.Error, 0, $"ShowSyncCardServiceCallbackVersions: Failed getting callback version from subscriber {operationContext.Key} because: {unhandledException}");
+            }
+         }
       }
 
       void ShowOperationContexts()
@@ -156,15 +177,16 @@
       void ShowSubscribers()
       {
          Console.WriteLine("Subscribers:");
-         // The lock is held for the whole listing. Until printing finishes, AddSyncCardHandler and
-         // every data delivery that looks up a handler must wait.
+         // Only the copy is made under the lock. Printing can block for as long as the console
+         // does, and AddSyncCardHandler and every data delivery that looks up a handler must not
+         // wait for that. A surface added after the copy shows up in the next listing.
+         List<KeyValuePair<SurfaceId, SyncCardSubscriberHandler>> subscribers;
          lock (syncCardSubscriberHandlers)
-         {
-            foreach (var subscriber in syncCardSubscriberHandlers)
-            {
-               Console.WriteLine($"  Subscriber {subscriber.Key}");
-               subscriber.Value.Show("    ");
-            }
+            subscribers = new List<KeyValuePair<SurfaceId, SyncCardSubscriberHandler>>(syncCardSubscriberHandlers);
+         foreach (var subscriber in subscribers)
+         {
+            Console.WriteLine($"  Subscriber {subscriber.Key}");
+            subscriber.Value.Show("    ");
          }
       }
 
